Topic queries for publishers and subscribers do too much work while they hold the registry lock. The regular expression is built and run against every endpoint under that lock, even when many endpoints share one topic type, so a query over a busy domain holds up incoming discovery callbacks. Make these queries cheaper and keep the lock only as long as needed. Announcing a newly discovered writer should also stop converting the same native data again. Results, their order, matching rules and the exception for an invalid pattern must stay as they are.

The two topic queries, GetPublishersForTopic and GetSubscribersForTopic, each take m_Lock and call their filter method inside it. Everything the filter does therefore counts as time under the lock: building the Regex, running it against each entry, and collecting the result. The comment on the writer filter even says that it runs under the caller's lock.

That matters because the same lock guards all three dictionaries, and the discovery side needs it to store a new endpoint. While a query is busy matching, a callback that wants to add a writer has to wait. The protected operation is really just reading the dictionary values. Parsing a pattern and scanning strings touch no shared dictionary, so they have no reason to be inside.

The second cost is repetition. The filter calls topicRegex.IsMatch once per entry, but the answer depends only on the topic type string and the pattern. On a DDS domain many endpoints normally share a type, since a writer and its readers have to agree on one, so the number of distinct types is probably much smaller than the number of endpoints. The present lines evaluate the same string against the same pattern again and again.

Take 200 writers, 100 with type "HelloWorld" and 100 with "msg::HelloData", and the filter "hello". Today the query builds one Regex and makes 200 IsMatch calls, all under the lock, and returns all 200 writers. With the new lines it copies 200 entries under the lock, releases it, builds one Regex, makes 2 IsMatch calls and answers the other 198 checks from a dictionary lookup. The returned list holds the same 200 writers in the same order.

So I split each query into two steps. The public method copies the dictionary values into a list under m_Lock, then hands that list to the filter after the lock is released. The filter uses a small private helper, TopicTypeMatcher, which owns the Regex and remembers the verdict for each topic type it has already seen. Both filters use the same helper, so the rule for remembering a verdict exists only once.

I considered an index from topic type to endpoints, which would let a query skip entries that cannot match. It would group results by type, whereas the present lists follow the enumeration order of the dictionary values. Keeping that order would need extra bookkeeping, and each discovery status would have to maintain the index as well. That makes the callback path more expensive in order to help the query path, which is the wrong trade here.

I also considered keeping the matcher alive between queries so that a repeated filter would not rebuild its Regex. That needs its own synchronisation, some limit on how many patterns and verdicts pile up, and care about culture, because RegexOptions.IgnoreCase takes the current culture when the Regex is constructed. One matcher per query avoids all three. It is local to a single call, so its dictionary needs no lock, and construction no longer blocks anyone else.

The null or empty filter deserves attention, because one caller in the program does pass "" to GetPublishersForTopic. With three writers stored, today's code returns a list of those three through writer.ToList(). In the new code the copy made under the lock is already a private list, so the filter returns it directly. The caller still gets three writers in a list of its own, and there is no second copy and no Regex.

An invalid pattern such as "(" still ends in an ArgumentException from the Regex constructor, including when the registry is empty, because the matcher builds its Regex before it looks at any entry. The only difference is that the copy has been taken by then and the lock has been released. This is also why I stay away from the static Regex.IsMatch: it would only parse the pattern once there was an entry to test, and an empty registry would then accept a bad filter silently.

The remembered verdicts must not blur matching. The helper's dictionary uses the default string comparison, so "HelloWorld" and "helloworld" are separate keys and each is tested once by the case-insensitive Regex. I keep the expression that produces the string, info.TopicType.ToString() ?? string.Empty, exactly as it stands, so an entry whose type is null fails as it does now rather than turning up as a null dictionary key.

Matching outside the lock opens a short window in which an endpoint can be removed or replaced while its copy is being filtered. The result is then the registry as it was at the moment of the copy. That is no weaker than today in practice, since a list returned under the lock can be out of date as soon as the lock is released. The copied list itself cannot be disturbed, because no other thread holds a reference to it.

There is a price: a narrow filter now copies every reference before throwing most of them away, and each entry costs a hash lookup. For a handful of endpoints with all different types this gains little. Copying references is still far cheaper than regex matching, and the copy is the only part that holds up the callbacks, so I accept it. No timings exist yet, and a measurement with many endpoints per type would be worth having.

On the writer discovery path, the DISCOVERED_WRITER case stores dataWriterInfo and then calls info.ToDataWriterInfo() again just for the event. Passing the value already in hand avoids that conversion each time OnNewPublisher has a handler. If EDataWriterInfo is a class, which is probable, handlers now receive the same instance that the registry holds instead of a twin. A handler that modifies its argument would then affect the stored entry, so HandleNewPublisher should be checked to confirm that it only reads.

Tests should pin the unchanged behaviour first: the order of results with several types interleaved, unanchored and case-insensitive matching, "" and null returning everything, and "(" throwing even on an empty registry. They should also check that clearing a returned list leaves the next query intact. For the event, a test can assert that the announced writer carries the same Guid and topic type as the one a query returns. The comments describing where filtering happens also have to change, since the present wording would become false.

@@ -3,12 +3,14 @@
  * domain, each keyed by its Guid. The three On*Discovery methods write to it: each converts the
  * native discovery data, then adds, overwrites or removes an entry according to the status, and
  * raises an event only on first discovery. The Get methods read from it and return list snapshots
- * taken under the same lock, optionally filtered by a case-insensitive regular expression on the
- * topic type.
+ * taken under the same lock. The topic queries can narrow their snapshot by a case-insensitive
+ * regular expression on the topic type; that happens after the lock is released, and each distinct
+ * topic type is matched only once per query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EMWCore.Interfaces;
 using EMWCore.Models;
 using EMWFastDDS.Extensions;
@@ -27,7 +29,8 @@
         private readonly Dictionary<Guid, EParticipantInfo> m_Participants;
         /// <summary>
         /// One lock guards all three dictionaries, and every read and write of them takes it, so
-        /// callbacks and queries never touch a dictionary at the same time.
+        /// callbacks and queries never touch a dictionary at the same time. Regular expression
+        /// matching is kept outside it, because discovery callbacks wait for this lock.
         /// </summary>
         private readonly object m_Lock = new object();
 
@@ -66,47 +69,94 @@
 
         public List<EParticipantInfo> GetParticipants() { lock (m_Lock) { return m_Participants.Values.ToList(); } }
 
+        /// <summary>
+        /// Copies the writers under the lock and filters the copy after releasing it, so a costly
+        /// pattern or a large registry does not hold up the discovery callbacks.
+        /// </summary>
         public List<EDataWriterInfo> GetPublishersForTopic(string topicTypeName)
-        { lock (m_Lock) { return FilterDataWritersByTopic(m_Publishers.Values, topicTypeName); } }
-
+        {
+            List<EDataWriterInfo> writers;
+            lock (m_Lock) { writers = m_Publishers.Values.ToList(); }
+
+            return FilterDataWritersByTopic(writers, topicTypeName);
+        }
+
+        /// <summary>
+        /// Reader counterpart of GetPublishersForTopic, with the same short hold on the lock.
+        /// </summary>
         public List<EDataReaderInfo> GetSubscribersForTopic(string topicTypeName)
-        { lock (m_Lock) { return FilterDataReadersByTopic(m_Subscribers.Values, topicTypeName); } }
-
-        /// <summary>
-        /// Runs under the caller's lock. The pattern is unanchored, so "hello" keeps types such as
-        /// "HelloWorld" and "msg::HelloData". Characters such as '.' or '*' keep their regex
-        /// meaning, and an invalid pattern makes the Regex constructor throw ArgumentException.
-        /// </summary>
-        private List<EDataWriterInfo> FilterDataWritersByTopic(IEnumerable<EDataWriterInfo> writer, string topicTypeName)
-        {
-            // A null or empty filter means no filtering, so every writer is returned.
+        {
+            List<EDataReaderInfo> readers;
+            lock (m_Lock) { readers = m_Subscribers.Values.ToList(); }
+
+            return FilterDataReadersByTopic(readers, topicTypeName);
+        }
+
+        /// <summary>
+        /// Expects a private copy of the registry and runs without the lock. The pattern is
+        /// unanchored, so "hello" keeps types such as "HelloWorld" and "msg::HelloData".
+        /// Characters such as '.' or '*' keep their regex meaning, and an invalid pattern makes
+        /// the Regex constructor throw ArgumentException.
+        /// </summary>
+        private List<EDataWriterInfo> FilterDataWritersByTopic(List<EDataWriterInfo> writers, string topicTypeName)
+        {
+            // A null or empty filter means no filtering, so the copy is returned as it is.
             if (string.IsNullOrEmpty(topicTypeName))
             {
-                return writer.ToList();
-            }
-
-            var topicRegex = new System.Text.RegularExpressions.Regex(topicTypeName, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-            return writer
-                .Where(info => topicRegex.IsMatch(info.TopicType.ToString() ?? string.Empty))
+                return writers;
+            }
+
+            var topicMatcher = new TopicTypeMatcher(topicTypeName);
+
+            return writers
+                .Where(info => topicMatcher.IsMatch(info.TopicType.ToString() ?? string.Empty))
                 .ToList();
         }
 
         /// <summary>
         /// Same matching rules as FilterDataWritersByTopic, applied to readers.
         /// </summary>
-        private List<EDataReaderInfo> FilterDataReadersByTopic(IEnumerable<EDataReaderInfo> reader, string topicTypeName)
+        private List<EDataReaderInfo> FilterDataReadersByTopic(List<EDataReaderInfo> readers, string topicTypeName)
         {
             if (string.IsNullOrEmpty(topicTypeName))
             {
-                return reader.ToList();
-            }
-
-            var topicRegex = new System.Text.RegularExpressions.Regex(topicTypeName, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-            return reader
-                .Where(info => topicRegex.IsMatch(info.TopicType.ToString() ?? string.Empty))
+                return readers;
+            }
+
+            var topicMatcher = new TopicTypeMatcher(topicTypeName);
+
+            return readers
+                .Where(info => topicMatcher.IsMatch(info.TopicType.ToString() ?? string.Empty))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Matches topic types against one pattern and remembers the verdict for each type, since
+        /// many endpoints usually share a type. An instance serves a single query on a single
+        /// thread, so it needs no lock and its verdicts are dropped with it.
+        /// </summary>
+        private sealed class TopicTypeMatcher
+        {
+            private readonly Regex m_Regex;
+            // Keys compare case-sensitively; the regex alone decides what ignoring case means.
+            private readonly Dictionary<string, bool> m_Verdicts = new Dictionary<string, bool>();
+
+            public TopicTypeMatcher(string pattern)
+            {
+                m_Regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+
+            public bool IsMatch(string topicType)
+            {
+                bool isMatch;
+                if (!m_Verdicts.TryGetValue(topicType, out isMatch))
+                {
+                    isMatch = m_Regex.IsMatch(topicType);
+                    m_Verdicts.Add(topicType, isMatch);
+                }
+
+                return isMatch;
+            }
         }
 
         /// <summary>
@@ -184,7 +234,7 @@
             {
                 case WriterDiscoveryStatus.DISCOVERED_WRITER:
                     lock (m_Lock) { m_Publishers[dataWriterInfo.Guid] = dataWriterInfo; }
-                    OnNewPublisher?.Invoke(info.ToDataWriterInfo());
+                    OnNewPublisher?.Invoke(dataWriterInfo);
                     break;
 
                 case WriterDiscoveryStatus.CHANGED_QOS_WRITER:
